Stamp text that is tilted by anything other than a quarter turn is measured and placed as if it were upright. The rotation helper quietly falls back to "no rotation" for any angle other than 0, 90, 180 or 270. So the box reported for tilted text has the wrong size and position, and hit-testing and selection around it miss the drawn glyphs. Offsets and bounds should follow the real angle for every rotation, while quarter turns keep giving exactly the numbers they give today. Existing stamps, the page overlay and the saved redaction bounds should stay unchanged.

`RotateOffset` is a switch on the normalized angle with arms for 90, 180 and 270, and a discard arm that returns `(u, v)` unchanged. The discard arm is meant to cover 0, but it also catches every other angle. A text instruction with `RotationDegrees` of 45, or a frame/text combination that `PlaceInFrame` turns into 30, is treated as upright by every caller of this helper. The doc comment promises to rotate "by the given rotation", and nothing in the signature limits the caller to quarter turns, since the angle is a plain int.

`BoundsInFrame` has a second problem of its own. It rotates only the far corner `(WidthPt, HeightPt)` and spans the anchor to that point. For quarter turns that is enough, because the rotated rectangle stays axis-aligned and the anchor and far corner are opposite extremes. For a general angle it is not. At 45 degrees the leftmost point is the rotated bottom-left corner and the topmost is the anchor, while the far corner is the lowest point but not the rightmost. So even with a correct `RotateOffset`, `Math.Min(ax, ax + dx)` and `Math.Abs(dx)` would understate the box.

Here is the failure with numbers. Take a layout of width 100 and height 20 at a draw rotation of 45, in a 1000×1000 frame with the anchor at (0.5, 0.5). Today `RotateOffset` returns (100, 20), so the bounds come out as x 0.5, y 0.5, width 0.1, height 0.02: a flat horizontal strip. The rotated box actually reaches from about 14.14 pt left of the anchor to about 70.71 pt right of it, and from the anchor down to about 84.85 pt below it. The correct bounds are roughly x 0.4859, y 0.5, width 0.0849, height 0.0849.

My plan is to keep the existing arms and make the fallback honest. I add an explicit `0 => (u, v)` arm, keep 90, 180 and 270 as they are, and send any other value to a small private helper. That helper applies the usual rotation matrix: x' = u·cos θ − v·sin θ, y' = u·sin θ + v·cos θ. I checked that this matrix matches the existing arms. At θ = 90 it gives (−v, u), at 180 it gives (−u, −v), and at 270 it gives (v, −u). The general case therefore continues the same convention: clockwise on screen, because y points down. This is also the direction a Skia canvas rotates for positive degrees, so the drawn text and the computed boxes should agree. That still has to be checked against the painter, which probably rotates its canvas by `placement.RotationDegrees`.

I keep the exact quarter-turn arms instead of using trigonometry for everything. `Math.Cos` of π/2 is about 6e-17, not 0. Routing all angles through trig would nudge every existing 90- and 270-degree stamp by rounding noise, and it would change saved bounds and overlay positions in the last bits. With the explicit arms, every angle that works today produces bit-for-bit the same result.

`BoundsInFrame` then takes the rotated offsets of all three non-anchor corners: (width, 0), (0, height) and (width, height). It adds the anchor corner at the origin and takes the min and max on each axis. The rect's origin is the anchor plus the minimum, and its size is max minus min, all divided by the frame dimensions as before.

I checked that this gives the same numbers at quarter turns. At 0 the corners are (w,0), (0,h) and (w,h), so min is 0 and max is (w, h): origin `ax + 0`, which is exactly `ax`, and size w by h. At 90 they are (0,w), (−h,0) and (−h,w). The min x is −h, so the origin is `ax − h`, as `Math.Min(ax, ax + dx)` gave. The width is `0 − (−h)`, which is exactly h, as `Math.Abs(dx)` gave. 180 and 270 work out the same way. The result is identical at all four.

I considered a closed form instead, with width |w·cos| + |h·sin| and height |w·sin| + |h·cos|. It is compact, but it does not directly give where the box starts relative to the anchor, which depends on the signs of sin and cos. Taking min and max over the corners is easier to read and follows the comment already in the method about negative offsets.

`UnrotateOffset` needs no code change. It rotates by `360 − normalized`, which now flows through the general path for non-quarter angles. For 45 that means rotating by 315, which undoes the 45 up to floating-point rounding. Its doc comment should say that the undo is exact for quarter turns and within rounding otherwise. The page overlay probably uses it to map pointer positions into the text box's local frame, and it also calls `RotateOffset(0, unrotatedTopY, rotation)` to place the inline editor. Both now follow tilted text instead of assuming it is upright. Callers that pass quarter turns see no difference. `PdfEditDocumentService` probably stores the bounds from `BoundsInFrame` for redaction. Those values change only for non-quarter angles, where they were wrong before.

There are a few edge cases. `NormalizeDegrees` probably maps into 0–359; even if it left a negative or out-of-range value, the trig path handles any integer correctly, unlike the old discard arm. Empty text has width 0, and the corner approach gives a box that is a rotated line of the text's height, with no division by anything new. Zero frame dimensions behave as before, since the divisions are unchanged.

The comments need updating. The file header says `BoundsInFrame` returns the rotated box's axis-aligned bounds; it should say this holds for any angle. The class remarks should state the rotation convention next to the existing y-down convention. The `Placement` doc should note that `RotationDegrees` is not restricted to quarter turns. The old `BoundsInFrame` comment about rotating only the far corner becomes false and must be replaced.

A test should pin down three things. First, `RotateOffset` returns the exact tuples for 0, 90, 180, 270 and for negative or above-360 inputs that normalize to them. Second, at 45 it returns (√2/2, √2/2) for (1, 0) and (−√2/2, √2/2) for (0, 1) within a small tolerance, and `UnrotateOffset` round-trips it. Third, `BoundsInFrame` reproduces the 100×20 at 45 example above and gives unchanged rects for a quarter-turn layout.

@@ -3,7 +3,7 @@
  * per-line baselines and widths plus the overall box size. It also maps a text instruction's
  * anchor and rotation into a rotated display frame. BoundsInFrame joins the two: it takes the
  * Layout from Measure and the anchor and draw rotation from PlaceInFrame, and returns the rotated
- * box's axis-aligned bounds as fractions of the frame size.
+ * box's axis-aligned bounds as fractions of the frame size, for quarter turns and tilted text alike.
  */
 using EvidenceStamper.Core.Models;
 using SkiaSharp;
@@ -16,6 +16,8 @@
 /// Layout conventions:
 /// - Y increases downward from the text box anchor.
 /// - The first baseline is <c>AscentPt</c> below the anchor (Skia baseline convention).
+/// - Positive rotations turn clockwise on screen because y points down, matching the Skia canvas.
+///   Any angle is allowed; quarter turns are computed exactly.
 /// </summary>
 public static class PdfTextLayout
 {
@@ -80,19 +82,38 @@
         return new Placement(anchorX, anchorY, drawRotation);
     }
 
-    /// <summary>Rotates an unrotated box offset (x right, y down) by the given rotation.</summary>
+    /// <summary>
+    /// Rotates an unrotated box offset (x right, y down) by the given rotation. At 90, (1, 0)
+    /// becomes (0, 1). Quarter turns are exact; any other angle uses the general rotation instead
+    /// of being treated as upright.
+    /// </summary>
     public static (double X, double Y) RotateOffset(double u, double v, int rotationDegrees) =>
         PdfRedactionGeometry.NormalizeDegrees(rotationDegrees) switch
         {
+            0 => (u, v),
             90 => (-v, u),
             180 => (-u, -v),
             270 => (v, -u),
-            _ => (u, v),
+            var other => RotateByAngle(u, v, other),
         };
 
     /// <summary>
+    /// General rotation for angles that are not quarter turns. Quarter turns stay in the switch
+    /// above so that cos(90°) rounding noise never reaches the common cases; this formula agrees
+    /// with those arms, e.g. at 90 it gives (-v, u).
+    /// </summary>
+    private static (double X, double Y) RotateByAngle(double u, double v, int rotationDegrees)
+    {
+        var radians = rotationDegrees * Math.PI / 180.0;
+        var cos = Math.Cos(radians);
+        var sin = Math.Sin(radians);
+        return (u * cos - v * sin, u * sin + v * cos);
+    }
+
+    /// <summary>
     /// Rotating by the complement undoes RotateOffset: at 90, (u, v) becomes (-v, u) and then
-    /// returns to (u, v).
+    /// returns to (u, v). Quarter turns round-trip exactly; other angles round-trip within
+    /// floating-point rounding.
     /// </summary>
     public static (double X, double Y) UnrotateOffset(double x, double y, int rotationDegrees) =>
         RotateOffset(x, y, 360 - PdfRedactionGeometry.NormalizeDegrees(rotationDegrees));
@@ -109,24 +130,31 @@
         double frameHeightPt)
     {
         var placement = PlaceInFrame(text, frameRotationDegrees);
-        // Rotates the box's far corner relative to its anchor.
-        var (dx, dy) = RotateOffset(layout.WidthPt, layout.HeightPt, placement.RotationDegrees);
+        var rotation = placement.RotationDegrees;
+        // The anchor corner stays at the anchor; the other three corners rotate around it. At
+        // quarter turns the far corner alone fixes the box, but at other angles the extremes come
+        // from different corners, so all four are considered.
+        var (rightX, rightY) = RotateOffset(layout.WidthPt, 0, rotation);
+        var (bottomX, bottomY) = RotateOffset(0, layout.HeightPt, rotation);
+        var (farX, farY) = RotateOffset(layout.WidthPt, layout.HeightPt, rotation);
+        var minX = Math.Min(Math.Min(0, rightX), Math.Min(bottomX, farX));
+        var maxX = Math.Max(Math.Max(0, rightX), Math.Max(bottomX, farX));
+        var minY = Math.Min(Math.Min(0, rightY), Math.Min(bottomY, farY));
+        var maxY = Math.Max(Math.Max(0, rightY), Math.Max(bottomY, farY));
         var ax = placement.AnchorX * frameWidthPt;
         var ay = placement.AnchorY * frameHeightPt;
-        // Rotated offsets can be negative, e.g. at 180 dx is -width, so the box starts that far
-        // left of the anchor.
-        var x0 = Math.Min(ax, ax + dx);
-        var y0 = Math.Min(ay, ay + dy);
+        // Rotated offsets can be negative, e.g. at 180 the far corner is -width, so the box starts
+        // that far left of the anchor.
         return new PdfRedactionGeometry.NormalizedRect(
-            x0 / frameWidthPt,
-            y0 / frameHeightPt,
-            Math.Abs(dx) / frameWidthPt,
-            Math.Abs(dy) / frameHeightPt);
+            (ax + minX) / frameWidthPt,
+            (ay + minY) / frameHeightPt,
+            (maxX - minX) / frameWidthPt,
+            (maxY - minY) / frameHeightPt);
     }
 
     /// <summary>
     /// Anchor values are fractions of the frame size, which BoundsInFrame scales by the frame
-    /// dimensions in points.
+    /// dimensions in points. RotationDegrees is the draw rotation and need not be a quarter turn.
     /// </summary>
     public readonly record struct Placement(double AnchorX, double AnchorY, int RotationDegrees);
 
